When a menu cannot be unloaded, the user learns nothing useful: a failed result is silently dropped, and an exception stops menu handling for every module still waiting. Name the menu and any known reason on the command line, carry on with the rest and still finish normally, and do not load a new copy when unloading the old one throws.

UnloadCuix gives back a bool, but neither place that calls it here looks at the value. For a deselected module the call stands alone, and LoadMenus then goes on to return true, so a menu that stays in place leaves no trace. LoadCuix does the same just before it builds the path for cuiload. An exception is worse: nothing around either call catches it, so it leaves the module loop and the modules after the failing one are never handled.

I want to handle this at the two calls and not inside UnloadCuix, because the right reaction differs. For a deselected module there is nothing left to do but report and move on. In LoadCuix an exception means the old copy may still be loaded, which is exactly what the comment there wants to avoid, so it should report and return false before anything is queued. A plain false is different: loading goes ahead after it today, and I keep that, adding only the message. Turning false into a stop could block reloads that work now.

Take a deselected module whose MenuName is "tools". If UnloadCuix returns false, nothing is written at present; afterwards the command line shows "Failed unloading menu tools". If it throws with the message "file in use", LoadMenus is abandoned at present; afterwards the line reads "Failed unloading menu tools: file in use" and the next module gets its turn. If the same exception comes up while reloading, LoadCuix returns false, and the loop probably adds its own message about the failed load.

The Lisp function in the startup code turns the result of LoadMenus into T or nil. Where an unload exception used to escape to it, it now gets T, with the failure on the command line. A test should pin down that later modules are still handled after a throw, that no cuiload is queued for the throwing menu, and that a false result still leads to a load. It also has to be checked that unloading a menu which is not loaded counts as success, or deselected modules would produce needless messages.

@@ -67,7 +67,16 @@
                 // loaded.
                 if (!module.IsLoaded)
                 {
-                    UnloadCuix(module.MenuName, cs);
+                    // A menu that cannot be unloaded must not keep the remaining modules from
+                    // being handled.
+                    try
+                    {
+                        if (!UnloadCuix(module.MenuName, cs)) WriteMessage("Failed unloading menu " + module.MenuName);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        WriteMessage("Failed unloading menu " + module.MenuName + ": " + ex.Message);
+                    }
                 }
             }
             return true;
@@ -114,7 +123,16 @@
 
             // Any loaded copy is removed first so that cuiload does not meet an already loaded
             // menu of the same name.
-            UnloadCuix(menuName, cs);
+            try
+            {
+                if (!UnloadCuix(menuName, cs)) WriteMessage("Failed unloading menu " + menuName);
+            }
+            catch (System.Exception ex)
+            {
+                // The old copy may still be loaded, so the new one is not loaded on top of it.
+                WriteMessage("Failed unloading menu " + menuName + ": " + ex.Message);
+                return false;
+            }
 
             var lispMenuPath = GetEscapedPathForLisp(menuPath);
             // The load runs asynchronously through the command line, so true means only that the
